A register database loaded without an edition only picks up its info XML if the file name has a double underscore, such as acamar__info.xml. Accept the natural acamar_info.xml too, so descriptions aren't silently missed, while files already named the old way keep working.

The info file name is built as db.Name, an underscore, the lowercased edition and then _info.xml. With an empty edition the two underscores meet, so a database named acamar is matched only against acamar__info.xml. The existing comment spells this out. Someone who drops in acamar_info.xml gets a database with no info attached, and nothing tells them why, because a missing info file is treated as normal.

I want the single-underscore name to work as a second choice, tried only when the edition is empty and the double-underscore file is absent. Simply switching the name would be shorter, but it would stop finding files that are already deployed under the odd name. Offering the plain name to every edition is also tempting, but then an A0 database could pick up a file that was not written for A0, so databases with a named edition keep their single candidate. The lookup now has two candidates, so I move it into a small helper that returns the path or null, and the loading code only has to check for null. The header comment needs to mention the second name as well.

Take name acamar and edition "". With only acamar_info.xml on disk, the present lines test acamar__info.xml, find nothing and skip AttachInfoXml; the new lines go on to acamar_info.xml and attach it. With edition "A0", both versions test acamar_a0_info.xml and nothing else. If both editionless files exist, the double-underscore one still wins. A null edition still fails on ToLower as it does now; I leave that alone.

A test should pin down four cases in a temporary local directory: only the plain name present, only the double-underscore name, both together, and a plain file that must be ignored for A0. Since a loaded database is kept in the shared dictionary, each case needs a key that has not been loaded yet, or a fresh process.

@@ -2,7 +2,8 @@
  * Resolves and caches register databases per chip family and edition. A chip or connection is
  * first mapped to an edition string, and the family and edition are then turned into a lowercase
  * key. On first use, Find loads '<key>.ini' from the local settings directory, parses it, attaches
- * an optional '<name>_<edition>_info.xml', and stores the result in a shared dictionary under a
+ * an optional '<name>_<edition>_info.xml' (or '<name>_info.xml' when the edition is empty), and
+ * stores the result in a shared dictionary under a
  * lock. Get wraps Find and throws when no file exists, and Init warms the cache for four
  * family/edition pairs.
  */
@@ -88,11 +89,8 @@
                     string data = EncDec.ReadFile(path, out b);
                     var db = RegIniDatabase.Parse(family.ToString().ToLower(), data);
 
-                    // This uses the edition as passed, not the key: for an empty edition and a
-                    // database named 'acamar' it looks for 'acamar__info.xml'.
-                    f = db.Name + "_" + edition.ToLower() + "_info.xml";
-                    var path2 = Path.Combine(ValUESettings.LocalDirectory, f);
-                    if (File.Exists(path2))
+                    var path2 = FindInfoXmlPath(db.Name, edition);
+                    if (path2 != null)
                     {
                         var iXml = RegInfoXml.Load(path2);
                         db.AttachInfoXml(iXml);
@@ -154,6 +152,18 @@
             }
             return string.Format("{0}{1}", family, gen).ToLower();
         }
+        /// <summary>
+        /// This uses the edition as passed, not the key: a database named 'acamar' with edition "A0"
+        /// gets 'acamar_a0_info.xml'. For an empty edition it looks for 'acamar__info.xml' first and
+        /// then for 'acamar_info.xml'. Returns null when no such file exists.
+        /// </summary>
+        static string FindInfoXmlPath(string name, string edition)
+        {
+            var path = Path.Combine(ValUESettings.LocalDirectory, name + "_" + edition.ToLower() + "_info.xml");
+            if (edition.Length == 0 && !File.Exists(path))
+                path = Path.Combine(ValUESettings.LocalDirectory, name + "_info.xml");
+            return File.Exists(path) ? path : null;
+        }
         static Dictionary<string, RegDatabase> _dbs = new Dictionary<string, RegDatabase>();
     }
 }
